The push service can send messages and subscribe or unsubscribe device tokens from topics, but it cannot say which topics a device is currently subscribed to. Callers that want to show a user's subscriptions, or tidy them up, have nothing to ask. Add a way to read back the topics of a single device token through the gateway. Outside production it should match the dev- renaming the service already applies: only dev- topics come back, under the same names callers pass when subscribing. Failures should give an empty result and be logged, like the other operations.

The service has three public operations today: Send, Subscribe and Unsubscribe. The last two both go to TopicManagement, which picks topic:subscribe or topic:unsubscribe as the operation part of PushUrl. So the service can only write a device's topic state. It has no call that reads it, even though PushUrl is already a format string keyed by operation and the gateway offers a list operation on the same path.

The gap matters most because of the dev- rewriting. Outside production, CheckTopic turns "news" into "dev-news" before subscribing. A caller that wants to know what a device is subscribed to would have to call the gateway by hand and undo that rename itself. It would also have to fetch the bearer token itself, which Auth keeps private. The read has to sit in this class to reuse Auth, the shared options and the naming rule.

I'll add a public virtual method that takes one device token and returns a list of topics. It is virtual like Send, Subscribe and Unsubscribe, so tests and decorators can override it the same way. Listing works per device, unlike subscribing, which works per topic for many tokens. So there is no batching, and the method makes a single request to the topic:list operation.

The request follows the shape of the other calls. The URL comes from string.Format(PushUrl, options.Value.HmsClientId, "topic:list"). The Authorization header is the same Bearer value. The body is a small private request class with a Token property, serialized the same way HmsTopicRequest serializes its Topic property, which probably means through the request service's shared settings. The reply is a private response class that derives from HmsResponse, so Code, Msg, RequestId and IsSuccess come for free. It adds a nullable Topics list. Each entry is a new public HmsTopic with Name and an optional AddDate string. That class has to be public because it is the return type.

For failures I keep the file's conventions. An empty token returns an empty list before Auth is called. Send and TopicManagement call Auth first, but fetching a token for a call that will never be made has no purpose. A missing access token returns an empty list. A null result from requestService.Run is logged with the status code and the exception or response text, in the same wording as the other error logs. The whole body sits in the same catch that logs "HmsService exception" and returns what it has.

The list reply adds one case the existing loops do not handle. The gateway can answer with a body whose code is not the success code. Send and TopicManagement just collect those responses and hand them to the caller. Here the caller gets topic objects, not responses. A non-success reply with a missing or stale topics field would look like "subscribed to nothing", so I check IsSuccess, log the code, message and request id, and return empty.

The main decision is how names come back outside production. I considered returning the gateway names as they are. Then a caller that subscribes "news" in development would read back "dev-news". If that value went into Unsubscribe it would work, since CheckTopic leaves dev- names alone, but it would leak the environment rule into every caller. The other choice is a helper that reverses CheckTopic. In production every name passes through unchanged. Outside production a name that starts with dev- loses the prefix, and any other name gives null and is left out. Dropping the unprefixed ones matches the header comment's promise that non-production code only reaches dev- topics. A development build sharing a device with a production one should not report the production subscriptions as its own.

The helper mirrors CheckTopic closely. It has the same early return for null or empty input and for env.IsProduction(), and it uses the same StartsWith test on TopicDevPrefix. For the strip it slices by TopicDevPrefix.Length. I place it right after CheckTopic so the pair reads together.

Take an example outside production where the gateway answers with topics "dev-news" and "sports". The service today has no way to make this request at all. With the new method the result is a single topic named "news", and "sports" is dropped. In production the same reply gives both "dev-news" and "sports" unchanged. Production never adds the prefix, so a production "dev-news" is just a topic that happens to have that name.

Now some edge cases. A dev topic named exactly "dev-" strips to an empty string. I skip empty names as well as null ones, so the result never holds a blank entry. A null entry in the topics array is handled by reading topic?.Name. A null Topics list on a success reply becomes an empty enumeration through Enumerable.Empty, which relies on the implicit LINQ usings the file already has, since Skip and Take are used without an explicit import. The entries I return are new HmsTopic objects rather than the deserialized ones with their Name changed. That keeps the method from mutating the reply, unlike Send, which rewrites the message it is given.

Several comments have to follow the change. The PushUrl summary lists the operations it is formatted with, and it gains topic:list. The header comment describes the public operations, so it gets a sentence on the read and its dev- filtering. The new method, helper and classes get summaries in the same style as the rest of the file. None of the existing operations change, so the calls to Send in the existing tests compile and behave as before.

There are a few things I considered and left out. An unsubscribe-from-everything shortcut built on the list would be easy, but it is a separate feature and would call TopicManagement once per topic. Filtering by a topic argument is not needed either, since callers can filter the returned list. Adding the prefix back before returning, so callers see raw names, would defeat the point of the helper.

A test should cover four things. A development environment with a gateway reply of "dev-news" and "sports" should produce exactly one topic, "news". A production environment with the same reply should give both names unchanged. A refused or failing request, and a reply whose code is not the success code, should give an empty list. An empty token should give an empty list without any request reaching the request service.

Accuracy is the last check. The helper returns the input unchanged for null or empty names, and the loop filters those out. A caller never sees a null Name, because only non-empty strings are assigned to HmsTopic.Name.

@@ -6,7 +6,9 @@
  * tokens into batches of 1000, send one request per batch with the bearer token, and collect the
  * non-null responses. Outside production, topic names and conditions are rewritten with the dev-
  * prefix, so non-production sends only reach dev- topics. Errors inside the batching loops are
- * logged, and the results gathered so far are returned.
+ * logged, and the results gathered so far are returned. ListTopics reads back the subscriptions of
+ * a single device token; outside production it keeps only dev- topics and returns them without
+ * the prefix, so the names match what Subscribe and Unsubscribe take.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -37,7 +39,7 @@
     private const string OauthUrl = "https://oauth-login.cloud.huawei.com/oauth2/v3/token";
     /// <summary>
     /// Format string in which {0} is the client id and {1} the operation, e.g. messages:send,
-    /// topic:subscribe or topic:unsubscribe.
+    /// topic:subscribe, topic:unsubscribe or topic:list.
     /// </summary>
     private const string PushUrl = "https://push-api.cloud.huawei.com/v1/{0}/{1}";
     /// <summary>
@@ -223,6 +225,83 @@
     }
 
     /// <summary>
+    /// Returns the topics a single device token is subscribed to. An empty token, no access token,
+    /// a failed call or a non-success code gives an empty list. Outside production only dev-
+    /// topics are returned, with the prefix removed, so the names match what Subscribe and
+    /// Unsubscribe take.
+    /// </summary>
+    public virtual async Task<List<HmsTopic>> ListTopics(string token)
+    {
+        var results = new List<HmsTopic>();
+
+        if (string.IsNullOrEmpty(token))
+        {
+            return results;
+        }
+
+        var accessToken = await Auth();
+
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            return results;
+        }
+
+        try
+        {
+            var url = string.Format(PushUrl, options.Value.HmsClientId, "topic:list");
+
+            var request = new ApiRequest(url)
+            {
+                Headers = new Dictionary<string, string>
+                {
+                    { "Authorization", $"Bearer {accessToken}" }
+                },
+                Params = new HmsTopicListRequest
+                {
+                    Token = token
+                }
+            };
+
+            var result = await requestService.Run<HmsTopicListResponse>(request);
+
+            if (result is null)
+            {
+                logger.LogError("{service} topic list error. Response: {code} - {error}", nameof(HmsService), request.StatusCode, request.Exception?.ToString() ?? request.Response);
+                return results;
+            }
+
+            // A reply with a non-success code carries no usable topics, so it is logged and treated
+            // like a failed call rather than as a device with no subscriptions.
+            if (!result.IsSuccess)
+            {
+                logger.LogError("{service} topic list error. Code: {code}, Msg: {msg}, RequestId: {requestId}", nameof(HmsService), result.Code, result.Msg, result.RequestId);
+                return results;
+            }
+
+            foreach (var topic in result.Topics ?? Enumerable.Empty<HmsTopic>())
+            {
+                var name = UncheckTopic(topic?.Name);
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    results.Add(new HmsTopic
+                    {
+                        Name = name,
+                        AddDate = topic?.AddDate
+                    });
+                }
+            }
+
+            return results;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "HmsService exception");
+            return results;
+        }
+    }
+
+    /// <summary>
     /// Subscribes or unsubscribes tokens in batches of TopicBatchSize, following the same rules as
     /// Send. An empty topic, no tokens or no access token returns an empty list, and a failed batch
     /// is logged and skipped.
@@ -312,6 +391,21 @@
     }
 
     /// <summary>
+    /// Reverse of CheckTopic for names read back from the gateway: outside production dev-news
+    /// becomes news and a topic without the prefix gives null, so it is left out. Null or empty
+    /// names, and every name in production, pass through unchanged.
+    /// </summary>
+    private string? UncheckTopic(string? topic)
+    {
+        if (string.IsNullOrEmpty(topic) || env.IsProduction())
+        {
+            return topic;
+        }
+
+        return topic.StartsWith(TopicDevPrefix) ? topic[TopicDevPrefix.Length..] : null;
+    }
+
+    /// <summary>
     /// Outside production, every quoted topic name in the condition is prefixed, so 'a' in topics
     /// || 'b' in topics becomes 'dev-a' in topics || 'dev-b' in topics. If dev- appears anywhere in
     /// the condition, it is returned untouched.
@@ -391,6 +485,14 @@
     }
 
     /// <summary>
+    /// Body of a topic list call, naming the single device token whose topics are read.
+    /// </summary>
+    private class HmsTopicListRequest
+    {
+        public string Token { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Topic reply with per-batch counts, which TopicManagement adds up for its summary log.
     /// </summary>
     public class HmsTopicResponse : HmsResponse
@@ -398,6 +500,14 @@
         public int SuccessCount { get; set; }
         
         public int FailureCount { get; set; }
+    }
+
+    /// <summary>
+    /// Topic list reply; Topics holds the names as the gateway stores them, dev- prefix included.
+    /// </summary>
+    private class HmsTopicListResponse : HmsResponse
+    {
+        public List<HmsTopic>? Topics { get; set; }
     }
 
     /// <summary>
@@ -614,4 +724,15 @@
 
         public bool IsSuccess => Code == SuccessCode;
     }
+
+    /// <summary>
+    /// A topic a device is subscribed to, as returned by ListTopics; outside production Name has
+    /// the dev- prefix removed.
+    /// </summary>
+    public class HmsTopic
+    {
+        public string Name { get; set; } = string.Empty;
+
+        public string? AddDate { get; set; }
+    }
 }
